A burst of account changes makes the observer run its change callback almost once per notification, because each run starts immediately. Let whoever creates an observer optionally ask for a short gathering time before each run, so bursts cost fewer callbacks. Existing observers must behave as today.

The runner loop in NotifyAsync goes straight from `while (true)` to the gated check of `pending`, so the first notification of a burst is acted on the moment it arrives. Coalescing therefore only helps while a callback is still in flight. If the callback is quick, notifications spaced slightly apart each find the loop finished and start it again. The constructor takes only the callback and the logger, so a creator has no way to ask for anything calmer.

I add an optional `settle` duration to the constructor, defaulting to zero, and wait that long at the top of each pass, before the gated check. The position matters: a notification that arrives during the wait only has to mark `pending`, and the check that follows covers it together with the earlier ones. Waiting after the check, just before the callback, would be worse, since the pass would already have been decided and late arrivals would probably cost another call. The creator in OAuthAccounts passes two arguments, so it still compiles and gets zero, which skips the wait altogether.

Take notifications at 0, 50 and 100 ms with a callback that finishes in a few milliseconds. Today the check runs at 0 and again for each later arrival, giving three calls. With a `settle` of 200 ms the check first runs at about 200 ms and one call serves all three. The loop then waits once more before it finds nothing pending, so the runner's NotifyAsync completes one window later than it otherwise would; in exchange, anything arriving in that window joins the next call. A caller that awaits it has to accept this when choosing a window.

Disposal must not be held up by the wait, so the delay observes `lifetime.Token`. I swallow the resulting cancellation and let the loop continue to the check, where a null `this.callback` ends it in the usual way with no further call. A zero or negative `settle` means no wait. Tests should pin down that a burst inside the window yields one call, that the default still calls without delay, and that disposing during the wait yields no call and lets the pending NotifyAsync finish without throwing.

@@ -24,10 +24,14 @@
     private IAsyncDisposable? source;
     private bool running;
     private bool pending;
+    // Fixed at construction, so it is read without the gate.
+    private readonly TimeSpan settle;
 
-    public AccountObservation(Func<CancellationToken, ValueTask> changed, ILogger logger)
+    /// <summary>Creates an observation that runs <paramref name="changed"/> after notifications.</summary>
+    /// <param name="settle">How long to gather notifications before each call; zero calls at once.</param>
+    public AccountObservation(Func<CancellationToken, ValueTask> changed, ILogger logger, TimeSpan settle = default)
     {
-        this.logger = logger; callback = changed;
+        this.logger = logger; callback = changed; this.settle = settle;
     }
     internal void Bind(IAsyncDisposable subscription) => source = subscription;
     internal async ValueTask NotifyAsync()
@@ -43,6 +47,14 @@
         }
         while (true)
         {
+            // Waiting before the pending check lets one call serve every notification that arrives
+            // meanwhile. The wait also follows the last call, so calls stay at least this far apart.
+            if (settle > TimeSpan.Zero)
+            {
+                // Disposal cuts the wait short; the check below then finds no callback and stops.
+                try { await Task.Delay(settle, lifetime.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+            }
             Func<CancellationToken, ValueTask> callback;
             using (var entered = gate.EnterScope())
             {
